Lap, split and pit-stop times can only be stored, printed and compared today. Nothing lets a caller add two times, as when summing splits, or subtract one from another, as when working out the gap to a best lap. Such a gap is often negative, and a negative time has no sensible printed, serialized or parsed form. Times with unnormalised fields such as 0:75.00 also cannot be tidied. Time should support addition and subtraction with normalised results, including negative differences. Those results should print, serialize and parse back cleanly, and existing non-negative behaviour must stay exactly as it is.

The class holds a time as three public ints, min, sec and hun, and every comparison it makes with them goes through ToHundreths, which flattens m:s.h into a single count of hundredths. TotalHundreths exposes that count. HigherThan, EqualThan and LowerThan compare those counts. Serialize and Get format the raw fields with two-digit padding on seconds and hundredths. Comparison is therefore already sound whatever shape the fields are in. What the class lacks is any way to produce a new time from existing ones, and the only route back from a flat count to fields is to work it out by hand outside the class.

That is awkward for a class whose job is lap and split times. The program builds times from packets for laps, splits and pit stops, and it keeps the last split times per player. The obvious next uses are a sum of splits, the gap between this lap and the best, and pit time lost. All of them need addition or subtraction. A gap is naturally signed, and being 0.93 faster is a negative difference. Because everything is already routed through hundredths, the arithmetic itself is trivial. The real work is the way back from hundredths to fields, and a consistent representation for negative values.

For the way back I want a private helper that sets min, sec and hun from a total. Dividing by 6000 gives minutes, taking the total over 100 modulo 60 gives seconds, and taking the total modulo 100 gives hundredths. For 6507 that yields 1, 5 and 7, which is 1:05.07. C# integer division and remainder truncate toward zero, so a negative total yields fields that are all zero or negative. For -5493 that is 0, -54 and -93, and ToHundreths gives (0*60 - 54)*100 - 93 = -5493 back. The invariant that matters is that the fields always reproduce the total, and it holds for both signs. The existing comparisons then work on negative times without change.

I considered making a difference always non-negative, with a separate flag for which side is ahead. That fits the unsigned look of the fields, but it pushes the sign into every caller and breaks the simple rule that a - b compared with zero says which is faster. A single signed total is what TotalHundreths already returns, so keeping the sign inside the value is the natural fit.

The cost is in the text forms. Get with fields 0, -54 and -93 would print something like "0:-54.-93", which is useless. So Get and Serialize both check whether the total is below zero. If it is, they emit a leading '-' followed by the formatting of the magnitude, built as a fresh time from the negated total, and that magnitude is always normalised. A difference of -93 hundredths therefore prints as "-0:00.93" and serializes as "-0.00.93". When the total is zero or above, both methods keep the same return line as before on the raw fields. Every non-negative time, unnormalised ones included, formats exactly as it does today. The existing tests with "1.05.07" and "1:05.07" stay as they are.

The string constructor has to read back what Serialize now writes. Today it splits on dots and parses each part with Int32.Parse. Given "-0.00.93" it would parse min as -0, which is 0, sec as 0 and hun as 93, and the sign would silently vanish. Given "-1.05.07" it would give min -1, sec 5 and hun 7, a total of -5493, when the intended value is -6507. So I check the first character for '-', strip it, parse the rest as before, and then reset the fields from the negated total. "-1.05.07" then yields -6507, held as -1, -5 and -7. This does change the result for a string that starts with '-', and I mention that in the task. Such strings could only have come from hand-built negative fields before, and the old reading of them was inconsistent anyway.

For that check I compare the first character rather than calling StartsWith with a string, because StartsWith with a string is culture-sensitive and this is a plain ASCII test. I also check the length first, so an empty string still reaches Int32.Parse and throws FormatException as it does now. A colon form, too few parts or non-numeric text still throw as before, and I adjust the constructor's comment to mention the optional sign.

Users also need to build a time from a flat count, so I add a public constructor taking one int of total hundredths. No existing constructor takes a single int. The byte-array, three-int, string and parameterless constructors all keep their signatures, so every present call resolves as it does now. Add and Subtract return new Time objects built with that constructor, so the operands are never modified. A normalised result falls out of the split for free, so 0:65.07 plus nothing gives 1:05.07.

I also expose normalisation directly. A public Normalize method resets the fields from TotalHundreths, which turns 0:75.00 into 1:15.00 without changing the total. The comment on HigherThan about unnormalised fields comparing equal stays true. A small IsNegative property wraps the "total below zero" test that Get and Serialize both need and that callers computing gaps will want as well.

For ergonomics I add operator + and binary and unary operator - on Time, each delegating to Add, Subtract or the int constructor. I leave == and the ordering operators alone. Redefining equality would change reference semantics that other code may rely on, and the existing named comparison methods already cover ordering.

Here is a worked example. Take t = 1:05.07 and u = 1:06.00, with totals 6507 and 6600. At present the caller must compute 6507 - 6600 = -93 by hand, and there is no way to format it. With the new code, t - u gives a Time with fields 0, 0 and -93. IsNegative is true, Get returns "-0:00.93", Serialize returns "-0.00.93", and parsing that string gives back a time whose TotalHundreths is -93. Going the other way, u - t gives 0:00.93, and t + u gives 13107, which normalises to 2:11.07.

There are edge cases to keep in mind. Negating Int32.MinValue overflows, but hundredths that large are roughly 248 days, far beyond any lap time, so I accept that. A zero difference has a total of 0, is not negative, and prints as "0:00.00" through the unchanged path. Mixed-sign fields with a non-negative total, such as 1:-05.00, still print through the raw-field path exactly as before. I am deliberately not changing that, because it is existing behaviour and not part of this feature.

Tests should pin down several things. The split must hold for positive and negative totals, so new Time(-5493) should report TotalHundreths -5493. Subtraction must give the signed gap. Get and Serialize must round-trip for a negative time through the string constructor. Normalize must turn 0:75.00 into fields 1, 15 and 0 while EqualThan the original still holds. The existing "1.05.07" assertions must stay exactly as they are. Nothing outside this class should need to change, because every present caller constructs from bytes, a non-negative string or three ints, or reads fields, TotalHundreths, the text forms or the comparisons, and those paths behave identically.

@@ -39,6 +39,20 @@
 		}
 
 		/// <summary>
+		/// Sets minutes, seconds and hundreths from a total of hundreths
+		/// </summary>
+		/// <param name="total"> Total time in hundreths, may be negative </param>
+		private void SetHundreths (int total)
+		{
+			// Integer division truncates towards zero, so a negative total gives fields that are
+			// all zero or negative, e.g. -5493 becomes 0, -54, -93, and ToHundreths still
+			// returns the same total.
+			min = total / 6000;
+			sec = (total / 100) % 60;
+			hun = total % 100;
+		}
+
+		/// <summary>
 		/// Gets the time as total of hundreths
 		/// </summary>
 		/// <value> Total of hundreths </value>
@@ -47,6 +61,24 @@
 			// Computed on every read from the three public fields, so it follows any direct change
 			// to min, sec or hun.
 			get { return ToHundreths(min,sec,hun); }
+		}
+
+		/// <summary>
+		/// Gets whether the time is below zero, as a difference between two times can be
+		/// </summary>
+		/// <value> true if the total of hundreths is negative </value>
+		public bool IsNegative
+		{
+			get { return TotalHundreths < 0; }
+		}
+
+		/// <summary>
+		/// Brings seconds and hundreths into their usual ranges without changing the total
+		/// </summary>
+		public void Normalize()
+		{
+			// 0:75.00 becomes 1:15.00; the total, and so every comparison, stays the same.
+			SetHundreths(TotalHundreths);
 		}
 
 
@@ -74,6 +106,16 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the Time class from a total of hundreths,
+		/// which may be negative. The fields are set normalised.
+		/// </summary>
+		/// <param name="hundreths"> Total time in hundreths </param>
+		public Time(int hundreths)
+		{
+			SetHundreths(hundreths);
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the Time class, and sets it with pre-computed values
 		/// </summary>
 		/// <param name="m"> Minutes </param>
@@ -92,12 +134,18 @@
 		/// <param name="stime">String representation</param>
 		public Time(string stime)
 		{
-			// Expects exactly the dotted form Serialize writes, "m.ss.hh"; a colon form from Get,
-			// fewer than three parts or non-numeric text throws.
+			// Expects exactly the dotted form Serialize writes, "m.ss.hh", optionally led by '-'
+			// for a negative time; a colon form from Get, fewer than three parts or non-numeric
+			// text throws.
+			bool negative = stime.Length > 0 && stime[0] == '-';
+			if (negative)
+				stime = stime.Substring(1);
 			string[] times = stime.Split(new char[1]{'.'});
 			min = Int32.Parse(times[0]);
 			sec = Int32.Parse(times[1]);
 			hun = Int32.Parse(times[2]);
+			if (negative)
+				SetHundreths(-TotalHundreths);
 		}
 
 		/// <summary>
@@ -107,7 +155,10 @@
 		public string Serialize()
 		{
 			// Uses dots rather than a colon so the string constructor can split it back, e.g.
-			// 1:05.07 becomes "1.05.07".
+			// 1:05.07 becomes "1.05.07". A negative time is written as its normalised magnitude
+			// led by '-', e.g. -93 hundreths becomes "-0.00.93".
+			if (IsNegative)
+				return "-" + new Time(-TotalHundreths).Serialize();
 			return String.Format("{0}.{1,2:D2}.{2,2:D2}",min,sec,hun);
 		}
 
@@ -118,7 +169,10 @@
 		public string Get()
 		{
 			// Seconds and hundredths are zero-padded to two digits, so 1 min 5 s 7 h prints as
-			// "1:05.07".
+			// "1:05.07". A negative time prints as its normalised magnitude led by '-', e.g.
+			// "-0:00.93".
+			if (IsNegative)
+				return "-" + new Time(-TotalHundreths).Get();
 			return String.Format("{0}:{1,2:D2}.{2,2:D2}",min,sec,hun);
 		}
 
@@ -155,5 +209,49 @@
 		{
 			return ToHundreths(min,sec,hun) < ToHundreths(t.min,t.sec,t.hun);
 		}
+
+		/// <summary>
+		/// Returns the sum of this and t as a new, normalised time. t -> Time t
+		/// </summary>
+		/// <param name="t"> Time t </param>
+		/// <returns> this plus t </returns>
+		public Time Add (Time t)
+		{
+			return new Time(TotalHundreths + t.TotalHundreths);
+		}
+
+		/// <summary>
+		/// Returns this minus t as a new, normalised time, negative when t is higher. t -> Time t
+		/// </summary>
+		/// <param name="t"> Time t </param>
+		/// <returns> this minus t </returns>
+		public Time Subtract (Time t)
+		{
+			return new Time(TotalHundreths - t.TotalHundreths);
+		}
+
+		/// <summary>
+		/// Adds two times
+		/// </summary>
+		public static Time operator + (Time a, Time b)
+		{
+			return a.Add(b);
+		}
+
+		/// <summary>
+		/// Subtracts b from a
+		/// </summary>
+		public static Time operator - (Time a, Time b)
+		{
+			return a.Subtract(b);
+		}
+
+		/// <summary>
+		/// Negates a time
+		/// </summary>
+		public static Time operator - (Time a)
+		{
+			return new Time(-a.TotalHundreths);
+		}
 	}
 }
